The trade dialogs on the map screen can only be answered with the mouse. The sold-loot, not-enough-money, full-backpack and already-owned notices, and the sell and buy confirmations, ignore the keyboard entirely. A player who presses Return to accept or Escape to back out gets no response and has to find the button. Every dialog should respond to Return or keypad Enter as OK/Yes and to Escape as No (or OK on a notice). A key answer should behave exactly like the matching button: same sound, same message to the map camera, same state reset. One key press must never answer more than one dialog.

Today each of the six dialogs in OnGUI is its own block. Each one calls GUI.Box and GUI.Label, then one or two GUI.Button calls. Inside every button branch the same steps repeat: play button_click_sound with sampleVolume, clear getit, clear whichever flag raised the dialog, and send ABORT, SELL or BUY to father. The only input that reaches any of those branches is a mouse click on the button texture. Key events do arrive in OnGUI, because currentEvent is already read at the top of the method for mind.mousePosition, but nothing ever looks at its type or key code.

The root of the problem is that the answer to each dialog lives inside an `if (GUI.Button(...))` condition. A second input path therefore has to be added once per button, and there are eight buttons. Sprinkling a key check into each of those conditions would repeat the click-sound line and a key test eight times. It would also invite mismatches, such as one notice accepting Escape and another not.

I want each dialog to ask one question: did the player answer, and how? The drawing and the detection of that answer belong in shared code. Each dialog keeps only what is specific to it. That means the flag it clears, the message it sends to MapCamera, and, for the buy confirmation, the whole slot and money check.

So I am introducing three private helpers next to Update.

The first is a small key test. It returns true only for a KeyDown event whose keyCode is Return or KeypadEnter (accept) or Escape (decline). On a match it calls Use() on the event, so the event type becomes Used. Any dialog drawn later in the same OnGUI pass then sees no KeyDown and cannot react. This is what keeps a single press from answering two dialogs.

The second helper draws a notice. It takes the box, label and button rectangles plus the text, because the notices are not laid out alike. The sold-loot box sits at posx - 150 with its button at posx - 100. The other three put the label at posx + 10 and the button at posx + 50. The helper draws the box, the label and the OK button. It treats either an accept or a decline key as OK, since a notice has nothing to decline. It plays the click clip when answered and returns true.

The third helper draws the 450 by 220 yes/no box at posx, posy. It uses the same rectangles the sell and buy blocks use now: the label at posx+100 and the buttons at posx+15 and posx+235, 120 below the top. It returns 1 for yes, -1 for no and 0 otherwise. Both buttons are always drawn before the keys are consulted, just as both GUI.Button calls run today. This keeps the set of controls the same in every pass, whichever answer comes.

I could instead have given each dialog its own Return/Escape test inline and left the drawing alone. That is the smaller footprint, but it would keep the copy-pasted click sound in every branch and put the key logic in eight places. A confirmation helper also lets the sell and buy boxes share their identical layout, which they currently restate separately.

What stays put matters as much as what moves. The `getit == false` blocks that place each dialog relative to the cursor are untouched, including the -125 shift on the backpack notice and the -450 shift on the sell box. Every branch still clears the same flags and sends the same message: mind.soldLoot, lessMoney, noRoom and haveIt are cleared by their notices, and ABORT, SELL and BUY are sent as before. The money-shortfall block still picks randomsound with Random.Range(1, 3) and still guards the refusal clip with faultsound. I only move its box and label into the notice helper, which is drawn after the sound branches. That changes layering order, not behaviour, and the helper's OK path still clears faultsound in the same branch as before. The buy check keeps its emptySlots test, the gold/silver/copper comparison, the InvSlot and MagSlot scans and the final BUY. Only its entry condition changes, from the Yes button to a positive answer from the confirmation helper.

Ordering across dialogs follows the order they are drawn in OnGUI. That order is sold loot, then the three buy-result notices, then sell, then buy. If a notice and a confirmation are both on screen, the notice takes the key and consumes it, and the confirmation stays up for the next press.

The buy confirmation is already hidden while lessMoney, haveIt or noRoom is raised. So the realistic case is the following. The player presses Return on "Buy This Item?" with mind.emptySlots at 0 and mind.buysellType at 500. Type 500 falls inside the 400–1199 range, so noRoom becomes true and getit goes false. Because the backpack notice is drawn before the buy confirmation in OnGUI, it is not drawn in that same pass, so it cannot close in that pass. It appears, and the next Return or Escape dismisses it and sends ABORT.

A second example is the sell box. Pressing Escape while "Sell This Item?" is showing currently does nothing at all. With the helpers it returns -1: the click clip plays, getit becomes false and ABORT is sent, exactly as a click on noButton would. Pressing Return instead sends SELL.

One edge needs checking before this ships. The scene also runs a pause menu, and that menu probably reacts to Escape itself, most likely through Input in its Update rather than through IMGUI events. Use() only hides the event from IMGUI handlers that run later in the pass. If the pause menu does listen to Escape, dismissing a trade dialog with Escape could also open the menu, and that menu may need to ignore Escape while a dialog is up.

Key auto-repeat is another edge. Holding Return produces repeated KeyDown events, so holding it through a refused purchase can close the resulting notice a moment later. I accept that, because each repeat is still a distinct press that answers only one dialog.

Several comments become false with this change, so I am updating them. The file header says answers come from buttons. The getit summary says button presses reset it. The faultsound summary says only the OK button clears it. The note above the buy block says the notice's OK button clears its flag. Each now mentions the key path as well.

A test should pin down several behaviours. For every notice, Return, KeypadEnter and Escape each clear its flag and send ABORT once. For sell, Return sends SELL and Escape sends ABORT, and for buy the same keys run the buy check or send ABORT. A single KeyDown while two dialogs are visible changes only the first one in draw order. Layout and Repaint events never trigger an answer. Mouse clicks still behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Draws the map screen's modal trade dialogs with Unity's immediate-mode GUI: a sold-loot notice,
  * buy and sell confirmations, and notices for too little money, a full backpack or an item already
- * owned. State is read from and written to the static mind class. Each button choice goes back to
- * the MapCamera object through SendMessage as ABORT, SELL or BUY. The private flags lessMoney,
+ * owned. State is read from and written to the static mind class. Each answer goes back to the
+ * MapCamera object through SendMessage as ABORT, SELL or BUY, whether it comes from a button or
+ * from the keyboard: Return or keypad Enter accepts (OK or Yes), Escape declines (No, or OK on a
+ * notice). The private flags lessMoney,
  * noRoom and haveIt are raised by the buy check and drawn on the next OnGUI pass. The buy
  * confirmation stays hidden until those flags are cleared.
  */
@@ -16,8 +18,8 @@
     private int _PlayerName;
     /// <summary>
     /// Shared latch for every dialog: while false, the next dialog drawn takes its position from
-    /// the cursor; once true, the position stays fixed. Button presses reset it so the next dialog
-    /// is placed anew.
+    /// the cursor; once true, the position stays fixed. Answers, by button or by key, reset it so
+    /// the next dialog is placed anew.
     /// </summary>
     private bool getit;
     /// <summary>
@@ -29,8 +31,8 @@
     private int posx;
     private float maxWeight;
     /// <summary>
-    /// Limits the money-shortfall sound to one play per notice; only that notice's OK button clears
-    /// it.
+    /// Limits the money-shortfall sound to one play per notice; only closing that notice, by its OK
+    /// button or by key, clears it.
     /// </summary>
     private bool faultsound;
     private GameObject father;
@@ -74,6 +76,64 @@
         }
     }
 
+    /// <summary>
+    /// True for a KeyDown of Return or keypad Enter (accept) or of Escape (decline). A matching
+    /// event is used up, so no dialog drawn later in the same pass reacts to the same press.
+    /// </summary>
+    private bool KeyPressed(Event currentEvent, bool accept)
+    {
+        if (currentEvent.type != EventType.KeyDown)
+            return false;
+        bool match = accept
+            ? (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+            : currentEvent.keyCode == KeyCode.Escape;
+        if (match)
+            currentEvent.Use();
+        return match;
+    }
+
+    /// <summary>
+    /// Draws a notice with a single OK button. Returns true, after playing the click clip, when OK
+    /// is clicked or Return, keypad Enter or Escape is pressed.
+    /// </summary>
+    private bool DrawNotice(Event currentEvent, Rect box, Rect label, string text, Rect button)
+    {
+        GUI.Box(box, tooltipBackground);
+        GUI.Label(label, text);
+        bool ok = GUI.Button(button, okButton);
+        if (!ok)
+            ok = KeyPressed(currentEvent, true) || KeyPressed(currentEvent, false);
+        if (ok)
+            AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+        return ok;
+    }
+
+    /// <summary>
+    /// Draws the 450x220 yes/no box at posx, posy. Returns 1 for yes (button, Return or keypad
+    /// Enter), -1 for no (button or Escape) and 0 while unanswered; the click clip plays on an answer.
+    /// </summary>
+    private int DrawConfirm(Event currentEvent, string text)
+    {
+        GUI.Box(new Rect(posx, posy, 450, 220), tooltipBackground);
+        GUI.Label(new Rect(posx+100, posy, 250, 150), text);
+        // Both buttons are drawn every pass before the keys are looked at.
+        bool yes = GUI.Button(new Rect(posx+15, posy+120, 200, 100), yesButton);
+        bool no = GUI.Button(new Rect(posx+235, posy+120, 200, 100), noButton);
+        if (!yes && !no)
+        {
+            yes = KeyPressed(currentEvent, true);
+            if (!yes)
+                no = KeyPressed(currentEvent, false);
+        }
+        if (yes || no)
+            AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+        if (yes)
+            return 1;
+        if (no)
+            return -1;
+        return 0;
+    }
+
     public void OnGUI()
     {
         // Scales all GUI drawing so that layout coordinates assume a screen
@@ -94,11 +154,8 @@
             }
             posx = (int)(nativeHorizontalResolution / 2);
             posy = (int)(nativeVerticalResolution / 2);
-            GUI.Box(new Rect(posx - 150, posy, 300, 200), tooltipBackground);
-            GUI.Label(new Rect(posx - 140, posy, 280, 150), "You Have Sold All Your Loot!");
-            if (GUI.Button(new Rect(posx - 100, posy + 100, 200, 100), okButton))
-            {
-                AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+            if (DrawNotice(currentEvent, new Rect(posx - 150, posy, 300, 200), new Rect(posx - 140, posy, 280, 150), "You Have Sold All Your Loot!", new Rect(posx - 100, posy + 100, 200, 100)))
+            {
                 mind.soldLoot = false;
                 father.SendMessage("ABORT");
             }
@@ -119,8 +176,6 @@
                 // picks one of the two refusal clips; faultsound stops a fresh pick from replaying
                 // a clip every frame.
                 int randomsound = UnityEngine.Random.Range(1, 3);
-                GUI.Box(new Rect(posx, posy, 300, 200), tooltipBackground);
-                GUI.Label(new Rect(posx + 10, posy + 10, 280, 100), "You Need More Money!");
                 if (randomsound == 1 && faultsound == false)
                 {
                     if (audio.isPlaying)
@@ -137,9 +192,8 @@
                     audio.Play();
                     faultsound = true;
                 }
-                if (GUI.Button(new Rect(posx + 50, posy + 100, 200, 100), okButton))
-                {
-                    AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+                if (DrawNotice(currentEvent, new Rect(posx, posy, 300, 200), new Rect(posx + 10, posy + 10, 280, 100), "You Need More Money!", new Rect(posx + 50, posy + 100, 200, 100)))
+                {
                     getit = false;
                     lessMoney = false;
                     father.SendMessage("ABORT");
@@ -158,11 +212,8 @@
 	     }
 	    if (getit == true)
 		{
-		    GUI.Box (new Rect(posx,posy,300,200), tooltipBackground);
-		    GUI.Label (new Rect(posx+10,posy+10,280,100), "Your Backpack Is Full!");
-            if (GUI.Button (new Rect(posx+50,posy+100,200,100), okButton))
-            {
-                AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+            if (DrawNotice(currentEvent, new Rect(posx,posy,300,200), new Rect(posx+10,posy+10,280,100), "Your Backpack Is Full!", new Rect(posx+50,posy+100,200,100)))
+            {
                 getit = false;
                 noRoom = false;
                 father.SendMessage("ABORT");
@@ -180,11 +231,8 @@
             }
             if(getit == true)
             {
-                GUI.Box(new Rect(posx,posy,300,200), tooltipBackground);
-                GUI.Label(new Rect(posx+10,posy+10,280,100), "You Allready Have This Item!");
-                if(GUI.Button(new Rect(posx+50,posy+100,200,100), okButton))
-                {
-                    AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+                if(DrawNotice(currentEvent, new Rect(posx,posy,300,200), new Rect(posx+10,posy+10,280,100), "You Allready Have This Item!", new Rect(posx+50,posy+100,200,100)))
+                {
                     getit = false;
                     haveIt = false;
                     father.SendMessage("ABORT");
@@ -202,26 +250,23 @@
             }
             if (getit == true)
             {
-                GUI.Box(new Rect(posx, posy, 450, 220), tooltipBackground);
                 // buysellType indexes the item tables in mind, both for this text and for the
                 // prices in the buy check.
-                GUI.Label(new Rect(posx+100,posy,250,150), mind.weapon_Description[mind.buysellType]+"\n\n"+"Sell This Item?");
-                if (GUI.Button(new Rect(posx+15, posy+120, 200, 100), yesButton))
-                {
-                    AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+                int sellAnswer = DrawConfirm(currentEvent, mind.weapon_Description[mind.buysellType]+"\n\n"+"Sell This Item?");
+                if (sellAnswer == 1)
+                {
                     getit = false;
                     father.SendMessage("SELL");
                 }
-                if (GUI.Button(new Rect(posx+235, posy+120, 200, 100), noButton))
-                {
-                    AudioSource.PlayClipAtPoint(button_click_sound, transform.position, sampleVolume);
+                else if (sellAnswer == -1)
+                {
                     getit = false;
                     father.SendMessage("ABORT");
                 }
             }
         }
     // Hidden while any buy-result notice is raised, so only that notice is drawn until its OK
-    // button clears the flag.
+    // button or a key clears the flag.
     if (mind.buyclick && !lessMoney && !haveIt && !noRoom)
 	{
 		if (getit == false)
@@ -232,11 +277,9 @@
 		}
 		if (getit == true)
 		{
-            GUI.Box(new Rect(posx,posy,450,220), tooltipBackground);
-            GUI.Label(new Rect(posx+100, posy, 250, 150), mind.weapon_Description[mind.buysellType]+"\n\n"+"Buy This Item?");
-			if (GUI.Button(new Rect(posx+15,posy+120,200,100), yesButton))
+            int buyAnswer = DrawConfirm(currentEvent, mind.weapon_Description[mind.buysellType]+"\n\n"+"Buy This Item?");
+			if (buyAnswer == 1)
 			{
-                AudioSource.PlayClipAtPoint(button_click_sound, transform.position,sampleVolume);
                 getit = false;
                 // A full backpack is checked first, and only for types 400–1199 and 1251–9998;
                 // other types go on to the money check even when no slot is empty.
@@ -293,9 +336,8 @@
 					    father.SendMessage("BUY");
 				 }
 			}
-                if (GUI.Button(new Rect(posx+235,posy+120,200,100), noButton))
-                {
-                    AudioSource.PlayClipAtPoint(button_click_sound, transform.position,sampleVolume);
+                if (buyAnswer == -1)
+                {
                     getit = false;
                     father.SendMessage("ABORT");
 
